The Berzerk VII helmet loses filter counterparts whenever the selected filters mix one mirrored filter (Order 0 with Mirrow set) with ordinary ones. A single such filter sends the whole filter list down the separate counterpart selection, and the ordinary filters then get no inverted-Flip partner at all, so the helmet shows them on one side only. Each filter should get its counterpart by its own rule: mirrored filters from the separate selection, all others as inverted-Flip clones. Lists with only one kind of filter should come out as they do today.

The filter section of Generate selects a list of HelmetFilterMkVII parts and builds a second list of counterparts. The choice of how to build that second list is made once, for the whole list. If any filter has Order 0 and Mirrow set, the counterparts come only from a second SelectStuffs call with the fourth argument true. Otherwise every filter is cloned through CloneStuff with its Flip inverted. The two rules never apply to the same list.

That all-or-nothing test is the weakness. The Any check looks for a single mirrored filter, but the counterpart selection it triggers is, by the comment above it, the answer for that kind of filter. It probably returns mirrored variants of the anchor and not partners for the other filters. Any filter in the same list that is not an Order 0 Mirrow filter falls through both rules and gets nothing. The else branch only covers lists that contain no mirrored filter at all.

Take filters A (Order 0, Mirrow true, Flip false) and B (Order 1, Mirrow false, Flip false). Today the Any check is true, the counterparts are whatever the mirrored selection returns, say A', and B has no partner. The helmet carries A, B and A', so B is one-sided. With only B selected, the check is false and the counterparts are a clone of B with Flip true. That case is correct today and has to stay exactly so.

I want the rule applied per filter. I split out the filters that are not Order 0 Mirrow filters into their own list. The separate selection still runs when at least one filter was left out of that list, meaning the counts differ. The cloning then runs on the ordinary filters every time, and no longer sits in an else. For the example, the counterparts become A' followed by a clone of B with Flip true. For a list of B alone, the split list equals the original, the separate selection is skipped, and the result is the same single clone as before. For a list holding only mirrored filters, the split list is empty and nothing is cloned, which again matches today.

There is a subtler point about the random Flip inversion inside the mirrored branch. It inverts Flip on every selected filter and every selected counterpart. I leave it covering all filters, since that is what it does today and the comment states it. The cloning must run after it. The split list holds the same object references as the original filter list, so a clone taken afterwards reads the already inverted Flip and still ends up opposite its filter. If I cloned first and inverted afterwards, B and its clone would both be flipped and still be opposite. But the clone would then be flipped twice relative to its creation, which is harder to reason about. Cloning last keeps the order of operations plain.

I considered selecting counterparts per filter, calling SelectStuffs once for each mirrored filter. The selection call works on the whole stuff pool and the settings, not on a single part, so that would change what the manager returns and how often it consumes randomness. Keeping one selection call and one random read means the number and order of OneFromTwo reads stays as the header comment describes: once for the top parts and once more only when the mirrored selection runs.

The rest of the section needs no change. The ColorStyle pass still walks both lists after they are complete, so clones of ordinary filters in a mixed list also take this helmet's ColorStyle unless they are Unknown. Both lists are still appended before the horns. The comment above the filter branch describes the old either-or rule, so I rewrite it to state the per-filter rule and add a note on why cloning comes after the inversion. The header also gains a sentence on filter pairing.

A test should pin three lists: a mixed list, where the ordinary filter gets exactly one clone with opposite Flip next to the selected mirrored counterparts; a list without mirrored filters, which is unchanged from today; and a list of only mirrored filters, which gains no clones. It should also check a mixed list when OneFromTwo returns true, so that the ordinary filter and its clone still have opposite Flip after the inversion. Whether the mirrored selection can ever return partners for ordinary filters still has to be checked in StuffBaseManager, because that would show up here as duplicates.

@@ -4,7 +4,8 @@
  * horns, all selected through StuffBaseManager. The sequence matches HelmetSkull.Generate, except
  * that top parts take the place of the ear pair. Horns here are selected directly as
  * HelmetHornBerzerk instead of through GetHorns. RandomManager.OneFromTwo is read once for the top
- * parts and once more only when the filter branch selects counterparts.
+ * parts and once more only when the filter branch selects counterparts. Filters are paired one by
+ * one, so a mirrored filter in the list never leaves the other filters without a counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,11 @@
       stuffBaseList1.AddRange((IEnumerable<StuffBase>) stuffBaseList4);
       List<StuffBase> stuffBaseList5 = Locator.GetService<StuffBaseManager>().SelectStuffs<HelmetFilterMkVII>(stuffs, settings, true, false, new int?(), new int?());
       List<StuffBase> stuffBaseList6 = new List<StuffBase>();
-      // A filter with Order 0 and Mirrow set triggers a separate counterpart selection with the
-      // fourth argument true. Otherwise counterparts are clones with inverted Flip; for example, a
-      // filter with Flip false gets a clone with Flip true.
-      if (stuffBaseList5.Any<StuffBase>((Func<StuffBase, bool>) (s => s.Order == 0 && s.Mirrow)))
+      // Filters with Order 0 and Mirrow set get their counterparts from a separate selection with
+      // the fourth argument true. Every other filter gets a clone with inverted Flip; for example,
+      // a filter with Flip false gets a clone with Flip true. Both rules apply within one list.
+      List<StuffBase> stuffBaseList8 = stuffBaseList5.Where<StuffBase>((Func<StuffBase, bool>) (s => s.Order != 0 || !s.Mirrow)).ToList<StuffBase>();
+      if (stuffBaseList8.Count != stuffBaseList5.Count)
       {
         stuffBaseList6 = Locator.GetService<StuffBaseManager>().SelectStuffs<HelmetFilterMkVII>(stuffs, settings, true, true, new int?(), new int?());
         // Flip is inverted on the filters and the counterparts together, so this random choice
@@ -57,10 +59,9 @@
           stuffBaseList6.ForEach((Action<StuffBase>) (s => s.Flip = !s.Flip));
         }
       }
-      else
-      {
-        stuffBaseList5.ForEach((Action<StuffBase>) (s => stuffBaseList6.Add(s.CloneStuff(!s.Flip))));
-      }
+      // Filters outside the separate selection are cloned after any Flip inversion above, so each
+      // clone still ends up with the opposite Flip of its filter.
+      stuffBaseList8.ForEach((Action<StuffBase>) (s => stuffBaseList6.Add(s.CloneStuff(!s.Flip))));
       // Filters and counterparts whose ColorStyle is Unknown keep it, and all others take this
       // helmet's ColorStyle.
       stuffBaseList5.ForEach((Action<StuffBase>) (s =>
